The daily reward check mishandles its saved state in ways that cost players their rewards or hand out extra ones.

If the first run is closed without claiming, the next launch tries to build a date from a claim time that was never stored, and that throws. Claiming right at a midnight or year boundary can save a claim time that is a day or a year off. After a streak reset, the dialog still offers and pays the day set in the inspector rather than day 0.

The check should survive a missing claim time, store a consistent stamp, and keep the offered day in step with the stored streak.

Start reloads the saved data and, when `isFirstTime` is false, builds `lastDate` straight from the six `oldDate` fields. Only `SetValues` writes those fields, and only a claim through `GetReward` calls it. The first-run branch sets `isFirstTime` to false and saves before the player has claimed anything. A player who sees the first dialog and quits without claiming is left with `isFirstTime` false and `oldDate` never written.

Those fields are probably zero by default. On the next launch, `new DateTime(0, 0, 0, 0, 0, 0)` throws ArgumentOutOfRangeException inside Start, so the dialog never opens and the player gets no reward. Every later launch does the same until the save is wiped. This is the most serious of the problems.

One option is to move the `isFirstTime` flip into the claim, so an unclaimed first run stays a first run. That does nothing for a save that is already in the broken state. It also changes what the first-run path leaves saved after Start.

I prefer to read the stored time through a small helper that returns false when the fields do not form a valid date. It catches the ArgumentOutOfRangeException from the DateTime constructor, which is also what an impossible day such as the 30th of February raises. When the helper returns false, no claim is on record, so there is no streak to continue. That path sets `continuesDaysPlaying` and `dayCount` to 0, saves, opens the dialog and returns before any time comparison.

The second problem is in `SetValues`, which reads `DateTime.Now` six separate times, once per field. A claim that straddles a boundary can mix two instants. Suppose the claim runs at 23:59:59.9995 on the last day of December, and the clock rolls over between reading `Year` and reading `Month`. The stored stamp becomes January 1st of the old year, so the next launch sees a gap of almost a year and wipes the streak. On an ordinary midnight, day can be read before the rollover and hour after it, giving 00:00:00 on the day just ending. The saved claim time then lands about 24 hours before the real claim, and a launch a few minutes later reopens the dialog for a second reward. Start already avoids this for `currentDate` by taking `DateTime.Now` once into `now`. `SetValues` should do the same, and every field stays the same kind of value, so the saved format does not change.

The third problem is `dayCount` after a reset. In the `Days >= 2` branch, only `continuesDaysPlaying` is set to 0, and `dayCount` keeps whatever the inspector gave it. `setReward` then enables buttons 0 through that value, and `GetReward` pays `DayReward[dayCount]` before `SetValues` increments the streak from 0 to 1.

With an inspector `dayCount` of 3, a player away for 50 hours today sees four enabled buttons and is paid the day-3 reward, yet ends with a streak of 1. With the assignment moved below the if/else, both branches take `dayCount` from the stored streak. The same player then sees only button 0, is paid `DayReward[0]`, and ends at streak 1, which matches. A 30-hour gap with a stored streak of 2 gives `dayCount` 2 both before and after the change.

Next to that assignment sits the wrap check, `continuesDaysPlaying == DaysButton.Count`. Its comment says it exists to keep the DaysButton and DayReward indices in range, but equality only covers the exact count. A stored streak above the count gets past it, and `DaysButton[i]` in `setReward` then indexes out of range. This can happen if the button list is shortened in the inspector while saves already hold a higher streak.

Changing the test to `>=` makes the guard do what its comment claims. For seven buttons and a streak of 7, the result is the same as today. A streak of 9 now wraps to 0 instead of failing. I widen the comment to say "or more". The file header also needs to mention the missing-claim case and the widened wrap.

I leave several things alone. The `Duration()` call stays, because its comment records a deliberate choice about clocks set backwards. The `Hours >= 24` and `Hours >= 48` clauses can never be true, since `Hours` stays below 24, but they do no harm and do not bear on these problems. The first-run branch still uses the inspector `dayCount`, as its comment says it should.

For callers, the first-run case still opens the dialog with button 0 enabled and button 1 not, and `GetReward` still closes it. The gap cases keep their open-or-closed outcome. `dayCount` after a one-day gap is unchanged. The only differences are `dayCount` after a reset, which is now 0 rather than the inspector value, a stored streak above the button count, which used to throw and now wraps to 0, and saves with no claim time, which used to throw and now open at day 0.

Tests should pin the new behaviour down. One should save `isFirstTime` false with zeroed `oldDate` fields, then assert that Start does not throw, the dialog is open, `dayCount` is 0, and button 0 is interactable while button 1 is not. Another should set a non-zero `dayCount`, save a claim 50 hours back, and assert `dayCount` is 0. A third should store a streak above the button count with a claim 30 hours back, and assert it wraps to 0. The torn clock read cannot be tested deterministically without injecting a clock, so that fix rests on reading `DateTime.Now` once.

@@ -3,7 +3,8 @@
  * least a day it opens the reward dialog with the buttons up to the current streak day enabled.
  * Claiming adds that day's coins, stamps the claim time and advances the streak, each saved
  * through SaveLoadManager. Two or more days away resets the streak, and reaching the last button
- * wraps it back to the first.
+ * wraps it back to the first, as does a stored streak past the last button. A save with no valid
+ * claim time, such as a first run closed without claiming, opens the dialog at day 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,21 @@
         if (!DataHandler.Instance.Data.isFirstTime)
         {
             Debug.Log("in ");
+            DateTime lastDate;
+            if (!TryGetLastClaim(out lastDate))
+            {
+                // A first run that closed without claiming leaves no claim time behind. There is
+                // no streak to continue, so the dialog opens at day 0 instead of building a date
+                // from the unset fields.
+                DataHandler.Instance.Data.continuesDaysPlaying = 0;
+                dayCount = 0;
+                SaveLoadManager.SaveDate(DataHandler.Instance.Data);
+                setReward();
+                return;
+            }
+
             DateTime now = DateTime.Now;
             DateTime currentDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            DateTime lastDate = new DateTime(DataHandler.Instance.Data.oldDate.year, DataHandler.Instance.Data.oldDate.month,
-                DataHandler.Instance.Data.oldDate.day, DataHandler.Instance.Data.oldDate.hour,
-                DataHandler.Instance.Data.oldDate.minute, DataHandler.Instance.Data.oldDate.second);
             // Duration makes the span positive, so a clock set backwards still counts as time
             // elapsed.
             TimeSpan difference = currentDate.Subtract(lastDate).Duration();
@@ -43,14 +54,15 @@
                 }
                 else
                 {
-                    // With seven buttons, a streak of 7 wraps to 0, which keeps the DaysButton and
-                    // DayReward indices in range.
-                    if (DataHandler.Instance.Data.continuesDaysPlaying == DaysButton.Count)
+                    // With seven buttons, a streak of 7 or more wraps to 0, which keeps the
+                    // DaysButton and DayReward indices in range.
+                    if (DataHandler.Instance.Data.continuesDaysPlaying >= DaysButton.Count)
                         DataHandler.Instance.Data.continuesDaysPlaying = 0;
-
-                    dayCount = DataHandler.Instance.Data.continuesDaysPlaying;
                 }
 
+                // Taken after a reset as well, so a broken streak offers and pays day 0 rather
+                // than the inspector value.
+                dayCount = DataHandler.Instance.Data.continuesDaysPlaying;
                 SaveLoadManager.SaveDate(DataHandler.Instance.Data);
                 setReward();
             }
@@ -89,15 +101,36 @@
 
     void SetValues()
     {
-        DataHandler.Instance.Data.oldDate.year = DateTime.Now.Year;
-        DataHandler.Instance.Data.oldDate.month = DateTime.Now.Month;
-        DataHandler.Instance.Data.oldDate.day = DateTime.Now.Day;
-        DataHandler.Instance.Data.oldDate.hour = DateTime.Now.Hour;
-        DataHandler.Instance.Data.oldDate.minute = DateTime.Now.Minute;
-        DataHandler.Instance.Data.oldDate.second = DateTime.Now.Second;
+        // Read the clock once, so a claim made as midnight or a new year ticks over cannot store
+        // fields taken from two different instants.
+        DateTime now = DateTime.Now;
+        DataHandler.Instance.Data.oldDate.year = now.Year;
+        DataHandler.Instance.Data.oldDate.month = now.Month;
+        DataHandler.Instance.Data.oldDate.day = now.Day;
+        DataHandler.Instance.Data.oldDate.hour = now.Hour;
+        DataHandler.Instance.Data.oldDate.minute = now.Minute;
+        DataHandler.Instance.Data.oldDate.second = now.Second;
         // The streak advances only on a claim; opening the game without claiming does not count a
         // day.
         DataHandler.Instance.Data.continuesDaysPlaying++;
         SaveLoadManager.SaveDate(DataHandler.Instance.Data);
     }
+
+    // Rebuilds the time of the last claim from the saved fields. Returns false when they do not
+    // form a valid date, such as the unset fields left when nothing has been claimed yet.
+    bool TryGetLastClaim(out DateTime lastDate)
+    {
+        try
+        {
+            lastDate = new DateTime(DataHandler.Instance.Data.oldDate.year, DataHandler.Instance.Data.oldDate.month,
+                DataHandler.Instance.Data.oldDate.day, DataHandler.Instance.Data.oldDate.hour,
+                DataHandler.Instance.Data.oldDate.minute, DataHandler.Instance.Data.oldDate.second);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            lastDate = DateTime.MinValue;
+            return false;
+        }
+    }
 }
